When several properties of an item are changed together and the item service rejects the write because of one bad value, all the changes are lost. Every property is reported as failed with the same message, so the user cannot tell which value was at fault. We want the acceptable changes to be saved and only the refused ones reported as failed, each with its own reason. The updated item should come back whenever at least one change was saved. If none can be saved, the reserved copy is still discarded and nothing comes back, as today.

UpdateEntity currently treats a set of changes as one unit. It reserves an edit copy, merges the changes into the existing UDP values and sends everything through a single UpdateItemProperties call. If that call throws, the outer catch discards the copy and keeps ex.Message. The loop that builds the results then derives both the success flag and the reason from that one string.

The cause is therefore not in the reporting alone. The results list already has one entry per property, with its own success flag and reason, so the shape for a mixed outcome exists. What is missing is the knowledge of which change was refused, and a single call that throws a single exception cannot supply it. Changing the texts without changing how the values are written would only be guessing.

I keep the combined write as the first attempt. When every value is acceptable, that is still one call with the same ids and values, and nothing differs for the caller. Only if that call fails, and there are at least two changes, do I try them separately. With one change, or none as in a plain sync, there is nothing to tell apart, so the exception simply travels on to the existing catch.

The obvious alternative is to ask IsPropertyEditableForEntity about each property before writing. That answers a different question: whether a property may be edited, judged from its content source, and not whether a particular value is acceptable. The service is the only party that really decides that, so I would rather let it decide than build a second set of rules here that could drift away from it.

Another option is to send only the one changed property in each separate attempt. The present call deliberately carries every UDP, not only the changed ones, and I don't know that the service is happy with a partial set. So each attempt keeps the full set: the old values, plus the changes accepted so far, plus the one being tried. A later write then never takes an earlier accepted change back.

The starting point for those attempts is oldValues, which UpdateUDPs fills with the values the edit copy has before the changes go in. I copy it before building on it, because the results loop reads the same dictionary to report the previous value of each property. The new values come from the merged PropertyItem objects, as they do now, so anything that class does to a value on assignment still applies in the separate attempts.

Take an item where property 11 holds "Iron", property 12 holds a date, and property 13 has no value yet. The user sets 11 to "Steel", 12 to something the service refuses, and 13 to "Matte". Under the present lines all three go out together, the call throws, the copy is deleted, three failures with identical text are reported and the method returns null.

Under the new lines the combined call fails in the same way, and then three attempts follow. The first sends "Steel" with the old date and is accepted. The second sends "Steel" with the bad value and is refused, so its message is kept under id 12. The third sends "Steel", the old date and "Matte", and is accepted. The results read success, failure with its own reason, success; the old value for 13 is still the empty string, and the edit copy is returned.

If every change is refused, nothing has been gained by keeping the copy. In that case I rethrow the combined failure from inside the inner catch, so the existing outer catch discards the copy and the method returns null as before. The one difference is that each property now reports the reason from its own attempt instead of the shared one. I test this by checking that each changed id has a refusal, rather than by comparing counts, so two definition objects with the same id cannot mislead it.

Failures before the write behave as they do today. If EditItemRevision throws, or merging the values does, there are no refusals to consult, so message applies to every property. The outer catch still passes its list to DeleteItemIterations, including the single null when no copy was made. I leave that alone, since it concerns the reservation and not the separation of changes.

The date handling has to move together with the write, because both the combined and the separate attempts need it. A DateTime that is not local is relabelled as local without converting the time, so 10:00 UTC goes out as 10:00 local. The helper that does the writing keeps exactly that. It works on the arrays it builds from the dictionary, so the dictionaries themselves keep the values they were given, and the ids and values still line up by position.

There are limits I accept. Two values that are only valid together pass if the combined call passes, but if a third value spoils that call, the pair may be refused when tried one after the other. A lost connection costs one further failing call per change before the copy is discarded. I also rely on a refused call leaving the earlier write untouched; that is probably how the service behaves, but it still has to be checked against it.

On the caller's side, the provider is registered as a single IEditPropertiesProvider instance under "ITEM", so the new helpers keep no state between updates and pass everything through parameters. The signature stays as it is. What a caller can notice is that a non-null entity may now arrive alongside failed results. The dialog code probably reads the flag on each result, but it should be checked that nobody takes a returned entity to mean that every change went through. I extend the description of the return value for that reason.

Tests should pin down the mixed case above: which properties succeed, whose message is reported, the old values, and that the copy is not deleted. A second test should refuse every change and expect null, one deletion and separate reasons. A third should accept everything and expect exactly one write call, so that the ordinary path never pays for the separation. A fourth should fail a single change and expect no second attempt. A date with UTC kind is worth including in the mixed case, since it then passes through both kinds of write.

@@ -204,7 +204,7 @@
         /// <param name="syncOnly">If true, no iterations are added when syncing properties. If false, iterations are created when an entity's content source properties are edited.</param>
         /// <param name="newIterationComment">If syncOnly is false and the entity's content source is edited, a new iteration is created with this comment.</param>
         /// <param name="results">If the operation succeeds on the property, true is returned, if it fails, the message is returned.</param>
-        /// <returns>The updated entity.</returns>
+        /// <returns>The updated entity, also if only some of the changes were saved. Null if nothing could be saved.</returns>
         public IEntity UpdateEntity(IEntity entity,
             Dictionary<PropertyDefinition, object> changes,
             bool syncOnly,
@@ -214,6 +214,8 @@
             ItemRevision itemRevision_original = entity as ItemRevision;
             ItemRevision itemRevision_edited = null;
             string message = string.Empty;
+            // Reasons of the changes that were refused on their own, by property definition id.
+            Dictionary<long, string> refusedChanges = new Dictionary<long, string>();
             Dictionary<long, object> oldValues = new Dictionary<long, object>();
             try
             {
@@ -222,37 +224,33 @@
                 itemRevision_edited = ItemServices.Instance.EditItemRevision(ConnectionManager.Instance.Connection, itemRevision_original);                
                 // UpdateUDPs returns all existing UDPs plus the new ones, so every UDP value is
                 // written back, not only the changed ones.
-                List<PropertyItem> udps = UpdateUDPs(itemRevision_edited.IterationID, changes, ref oldValues);
-                long[] objIds = { itemRevision_edited.Id };
-                long[] udpIds = new long[udps.Count];
-                object[] oldValues2 = new object[udps.Count];
-                int i = 0;
-                foreach (var item in udps)
-                {
-                    udpIds[i] = item.PropertyDefinitionID;
-                    if (item.Value is DateTime)
-                    {
-                        DateTime itemTime = (DateTime)(item.Value);
-                        // Non-local DateTime values are relabelled as Local without converting the
-                        // time, so 10:00 UTC is sent as 10:00 local.
-                        if (itemTime.Kind != DateTimeKind.Local)
-                        {
-                            itemTime = DateTime.SpecifyKind(itemTime, DateTimeKind.Local);
-                        }
-                        oldValues2[i++] = itemTime;
-                    }
-                    else
-                    {
-                        oldValues2[i++] = item.Value;
-                    }
-
-                }
-                ItemServices.Instance.UpdateItemProperties(ConnectionManager.Instance.Connection, objIds, udpIds, oldValues2);
+                Dictionary<long, object> newValues = new Dictionary<long, object>();
+                foreach (PropertyItem item in UpdateUDPs(itemRevision_edited.IterationID, changes, ref oldValues))
+                {
+                    newValues.Add(item.PropertyDefinitionID, item.Value);
+                }
+                try
+                {
+                    WriteUDPs(itemRevision_edited, newValues);
+                }
+                catch
+                {
+                    // With fewer than two changes there is nothing to tell apart.
+                    if (changes.Count < 2)
+                    {
+                        throw;
+                    }
+                    refusedChanges = WriteChangesOneByOne(itemRevision_edited, changes, newValues, oldValues);
+                    if (changes.Keys.All(propDef => refusedChanges.ContainsKey(propDef.Id)))
+                    {
+                        throw;
+                    }
+                }
             }
             catch(Exception ex)
             {
-                // On failure the edit copy is discarded; if EditItemRevision itself failed, the
-                // list holds a single null.
+                // When nothing could be saved the edit copy is discarded; if EditItemRevision
+                // itself failed, the list holds a single null.
                 List<ItemRevision> editedIterations = new List<ItemRevision> { itemRevision_edited };
                 ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, editedIterations);
                 message = ex.Message;
@@ -263,10 +261,15 @@
             {
                 foreach (var key in changes)
                 {
-                    // Success is all or nothing: one error message marks every changed property as
-                    // failed with the same reason.
-                    bool success = string.IsNullOrEmpty(message);
+                    // A change refused on its own reports its own reason; any other change shares the
+                    // outcome of the whole update.
+                    bool refused = refusedChanges.ContainsKey(key.Key.Id);
+                    bool success = !refused && string.IsNullOrEmpty(message);
                     string reason = success == true ? Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY : message;                    
+                    if (refused)
+                    {
+                        reason = refusedChanges[key.Key.Id];
+                    }
                     // Properties without a previous UDP value report an empty string as their old
                     // value.
                     object oldValue = oldValues.Keys.Contains(key.Key.Id) ? oldValues[key.Key.Id] : string.Empty;
@@ -283,6 +286,60 @@
                 return null;
             }
             return itemRevision_edited;
+        }
+
+        /// <summary>
+        /// Writes the changes one after the other, so that a refused value does not hold back the others.
+        /// </summary>
+        /// <param name="itemRevision">The edit copy to write to.</param>
+        /// <param name="changes">Dictionary of changes.</param>
+        /// <param name="newValues">All UDP values with the changes applied, by property definition id.</param>
+        /// <param name="oldValues">All UDP values before the changes, by property definition id.</param>
+        /// <returns>The reasons of the refused changes, by property definition id.</returns>
+        private Dictionary<long, string> WriteChangesOneByOne(ItemRevision itemRevision, Dictionary<PropertyDefinition, object> changes,
+            Dictionary<long, object> newValues, Dictionary<long, object> oldValues)
+        {
+            Dictionary<long, string> refusedChanges = new Dictionary<long, string>();
+            Dictionary<long, object> acceptedValues = new Dictionary<long, object>(oldValues);
+            foreach (PropertyDefinition propDef in changes.Keys)
+            {
+                // Each attempt carries every value accepted so far, so a later write never takes
+                // an earlier change back.
+                Dictionary<long, object> attemptedValues = new Dictionary<long, object>(acceptedValues);
+                attemptedValues[propDef.Id] = newValues[propDef.Id];
+                try
+                {
+                    WriteUDPs(itemRevision, attemptedValues);
+                    acceptedValues = attemptedValues;
+                }
+                catch (Exception ex)
+                {
+                    refusedChanges[propDef.Id] = ex.Message;
+                }
+            }
+            return refusedChanges;
+        }
+
+        /// <summary>
+        /// Writes the given UDP values to an item revision in one call.
+        /// </summary>
+        /// <param name="itemRevision">The edit copy to write to.</param>
+        /// <param name="values">The UDP values by property definition id.</param>
+        private void WriteUDPs(ItemRevision itemRevision, Dictionary<long, object> values)
+        {
+            long[] objIds = { itemRevision.Id };
+            long[] udpIds = values.Keys.ToArray();
+            object[] udpValues = values.Values.ToArray();
+            for (int i = 0; i < udpValues.Length; i++)
+            {
+                // Non-local DateTime values are relabelled as Local without converting the
+                // time, so 10:00 UTC is sent as 10:00 local.
+                if (udpValues[i] is DateTime && ((DateTime)udpValues[i]).Kind != DateTimeKind.Local)
+                {
+                    udpValues[i] = DateTime.SpecifyKind((DateTime)udpValues[i], DateTimeKind.Local);
+                }
+            }
+            ItemServices.Instance.UpdateItemProperties(ConnectionManager.Instance.Connection, objIds, udpIds, udpValues);
         }
 
         /// <summary>
